In design mode, entering a translation key or namespace that differs from the control's current one only by leading or trailing dots is reported as a change, although the resulting value is identical. Such input should count as unchanged, so controls don't re-translate for nothing.

In design mode both getTranslationKey and getTranslationNameSpace clean the entered text in two stages. Lowercasing and trimming whitespace happen before the comparison with the control's current value, but the outer dots only come off afterwards, inside the branch that has already decided the value differs. For an entry with outer dots that is judged different, the comparison therefore looks at a text that is never handed out. That contradicts the meaning of the return value, which is that true means the key differs from the current one and should be applied. Setters such as the one in TextBoxItemCALDARIX call translate() whenever they get true, so a false positive costs a needless translation.

Take a control whose key is "save" and an entry of ".Save." in design mode. Today the entry becomes ".save.", which is unequal to "save", so the method returns true with newKey set to "save", the value already there. With the dots removed first, "save" is compared with "save" and the changed branch is not taken. An entry of "open." against "save" still returns true with "open".

I want the whole cleanup in the one existing design mode step, ahead of the comparison, so that the compared value is also the one returned. The alternative is a second comparison after the dots are stripped inside the branch, but that keeps two notions of the entered value alive. The order of the trims stays as it is, whitespace first and dots second, so the text handed out for a changed value is the same as before. Outside design mode nothing is cleaned, and the raw text is still compared and passed on.

One corner shifts: if the current value itself carries outer dots, say ".save", re-entering it in design mode now returns true with "save", where today the two count as equal. That fits the rule that dots do not belong at the ends. Tests should pin ".Save." against "save" as unchanged, a really different dotted entry as changed, and the dotted entry outside design mode as still changed, for key and namespace alike.

@@ -83,19 +83,16 @@
 				return false;
 			}
 
-			// In design mode entered keys are lowercased and trimmed before comparison, and
-			// leading and trailing dots are removed from the stored result.
+			// In design mode entered keys are lowercased, trimmed and freed of leading and
+			// trailing dots before comparison, so that the compared value is the stored one.
 			if (SystemFunctions.isDesignMode)
-				CheckableKey = CheckableKey.ToLower().Trim();
+				CheckableKey = CheckableKey.ToLower().Trim().Trim(char.Parse("."));
 
 			// True means the key differs from the control's current one and newKey should be
 			// applied.
 			if (CheckableKey != con.translationKey)
 			{
-				if (SystemFunctions.isDesignMode)
-					newKey = CheckableKey.Trim(char.Parse("."));
-				else
-					newKey = CheckableKey;
+				newKey = CheckableKey;
 
 				return true;
 			}
@@ -122,15 +119,13 @@
 				return false;
 			}
 
+			// Same cleanup as for keys: the outer dots go before the comparison.
 			if (SystemFunctions.isDesignMode)
-				CheckableNamespace = CheckableNamespace.ToLower().Trim();
+				CheckableNamespace = CheckableNamespace.ToLower().Trim().Trim(char.Parse("."));
 
 			if (CheckableNamespace != con.translationNameSpace)
 			{
-				if (SystemFunctions.isDesignMode)
-					newNamespace = CheckableNamespace.Trim(char.Parse("."));
-				else
-					newNamespace = CheckableNamespace;
+				newNamespace = CheckableNamespace;
 
 				return true;
 			}
